When the installer relaunches the updated build, it starts it with nothing but the update-result flag and its path. If the installer has to restart the installed program after a failed update, it passes no arguments at all. Anything the running application was started with, such as a file to open or a mode switch, is lost across the update. The caller should be able to hand over a set of arguments that reaches the relaunched build in both cases. Arguments that would confuse the update handshake must be refused before anything is touched.

Today ApplyAsync builds its launch in two places, and both hard-code what the new process receives. On success it creates a ProcessStartInfo for the target executable and adds exactly two entries to ArgumentList: "--update-result" and the validated result path. On failure, when rollback has not failed, the target still exists and no requester is running it, it creates a second ProcessStartInfo with the same working directory and UseShellExecute setting and no arguments at all. The caller has no way to say "and also pass these". So a user who started the application with some arguments and then accepted an update gets back a bare application, whether the update worked or not.

What I want is one optional input on ApplyAsync: a list of arguments to forward. It goes on the end of the parameter list with a null default, after finishRegistration, so every existing call keeps compiling and behaves exactly as before. A null list becomes an empty array once, near the other request checks, and everything later works on that array, which I call forwarded.

Order matters because of how the two entry points read their arguments. ConfirmAppStarted finds the flag with Array.IndexOf(args, "--update-result") and takes the element after it as the path. ParseRequest treats args[0] as the mode and compares it to "--silent-update" case-insensitively. If forwarded arguments came first on the successful relaunch, a forwarded "--silent-update" would sit at index 0 and could send the relaunched build down the installer path. So the update flag and the result path go first, and the forwarded arguments follow. The relaunched process then sees "--update-result" at index 0, its path at index 1, and the caller's arguments from index 2 on.

Ordering alone does not cover everything. If a forwarded argument were itself "--update-result", the IndexOf lookup still finds the real one first, since it sits at index 0, but that only holds as long as the flag keeps its position. The recovery launch has no update flag in front, so a forwarded "--silent-update" would land at index 0 there. I refuse both flags outright, case-insensitively, along with null entries. The check throws InvalidDataException("Invalid relaunch arguments.") right after the existing "Invalid update request." check. Like that one, it runs before the lock file is opened and before any staging, so nothing needs rolling back and no receipt is written. Rejecting case-insensitively is stricter than the ordinal IndexOf needs, but it matches how ParseRequest compares its flag.

The two launches differ only in their argument list, so I move the ProcessStartInfo construction into one private helper. It takes the target, the working directory and a sequence of arguments, sets WorkingDirectory and UseShellExecute = true as both launches do today, and adds each argument to ArgumentList. The success path calls it with the flag, the path and then the forwarded arguments. The recovery path calls it with the forwarded arguments alone. This also keeps the working directory and the shell-execute setting from drifting apart between the two launches.

I considered making the forwarded list part of Request and ParseRequest, so that the installer could read it from its own command line. That would change the six-argument and three-argument shapes ParseRequest accepts, and those shapes are the contract between the running application and the installer. Instead ApplyAsync takes the list from whoever calls it, and how the installer learns the arguments is left to that caller.

For the recovery launch I deliberately pass the forwarded arguments without "--update-result". No success receipt is waiting for that process: WriteFailure has just overwritten the result file with a failure. ConfirmAppStarted would return false for it anyway. The restored program should simply start the way the user originally started it. With the default null list, forwarded is empty and the recovery start info carries no arguments, exactly as today.

Here is a worked example. Suppose the caller passes relaunchArguments of "--open" and "rig.json", and the result path is the validated path P. Under the present code the relaunched process gets "--update-result", P and nothing else. A recovery launch gets no arguments. Under the new code the relaunched process gets "--update-result", P, "--open", "rig.json". ConfirmAppStarted finds the flag at index 0 and reads P from index 1, as before. A recovery launch gets "--open", "rig.json".

A second example: the caller passes "--Update-Result" and "x". Today there is no such parameter. With the change, the Any check matches the first entry case-insensitively and ApplyAsync throws InvalidDataException before creating the lock or the staging folder. The same happens for "--SILENT-UPDATE" or a null entry. An empty list behaves like null.

Some things stay put. WaitForRelaunchAsync still waits for the ".running" marker holding the launched process id, since the launch still goes through Process.Start and only the start info's contents change. The `?? throw new IOException("The updated application could not be started.")` after the success launch keeps its message. The recovery launch stays inside its try that logs "Recovery launch failed". The comment above ApplyAsync grows one sentence describing the new parameter. Short comments at the two launch sites explain why the flag comes first and why recovery omits it.

A test should pin down several points. With forwarded arguments, the relaunched start info lists the flag and path first and the extras after them in the order given. With the parameter omitted, the argument list is exactly the two entries it is today. The recovery start info holds only the forwarded arguments. Any case variant of either update flag, or a null entry, is refused before the lock file exists. A test that checks for no lock file or staging folder after a rejected call would cover that last point.

@@ -267,7 +267,9 @@
     /// <summary>
     /// The files are bare names relative to directory. stagePayload fills the staging folder,
     /// stopInstalled must end any running copies, and finishRegistration runs only after the new
-    /// build has confirmed startup.
+    /// build has confirmed startup. relaunchArguments are passed to the new build after the result
+    /// flag and its path, and on their own to a recovery launch; they may contain neither update
+    /// flag.
     /// </summary>
     internal static async Task ApplyAsync(
         string product,
@@ -279,7 +281,8 @@
         string resultPath,
         Func<string, Task> stagePayload,
         Func<Task> stopInstalled,
-        Action? finishRegistration = null)
+        Action? finishRegistration = null,
+        IReadOnlyList<string>? relaunchArguments = null)
     {
         // Trimming the trailing separator makes a drive root such as "C:\" become "C:", which
         // equals its trimmed path root and is rejected below.
@@ -292,6 +295,15 @@
             || directory == Path.GetPathRoot(directory)?.TrimEnd(Path.DirectorySeparatorChar)
             || files.Any(name => name != Path.GetFileName(name)))
             throw new InvalidDataException("Invalid update request.");
+
+        // Forwarded arguments must not carry either update flag: ConfirmAppStarted reads the
+        // value after the first "--update-result", and ParseRequest reads the mode from args[0],
+        // which is a forwarded argument in a recovery launch.
+        string[] forwarded = relaunchArguments?.ToArray() ?? Array.Empty<string>();
+        if (forwarded.Any(argument => argument is null ||
+                string.Equals(argument, "--update-result", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(argument, "--silent-update", StringComparison.OrdinalIgnoreCase)))
+            throw new InvalidDataException("Invalid relaunch arguments.");
 
         string target = Path.Combine(directory, executableName);
         if (!File.Exists(target))
@@ -363,14 +375,12 @@
                 resultPath,
                 new Receipt(true, expectedBuild, expectedBuild, null));
 
-            var startInfo = new System.Diagnostics.ProcessStartInfo(target)
-            {
-                WorkingDirectory = directory,
-                UseShellExecute = true,
-            };
-            startInfo.ArgumentList.Add("--update-result");
-            startInfo.ArgumentList.Add(resultPath);
-            launched = System.Diagnostics.Process.Start(startInfo)
+            // The update flag and result path come first, so a forwarded argument can never be
+            // read as the relaunched build's mode flag.
+            launched = System.Diagnostics.Process.Start(LaunchInfo(
+                    target,
+                    directory,
+                    new[] { "--update-result", resultPath }.Concat(forwarded)))
                 ?? throw new IOException(
                     "The updated application could not be started.");
             await WaitForRelaunchAsync(launched, resultPath);
@@ -444,12 +454,10 @@
             {
                 try
                 {
-                    System.Diagnostics.Process.Start(new
-                        System.Diagnostics.ProcessStartInfo(target)
-                    {
-                        WorkingDirectory = directory,
-                        UseShellExecute = true,
-                    });
+                    // The recovered program gets the forwarded arguments without the update
+                    // flag, because no success receipt is waiting for it.
+                    System.Diagnostics.Process.Start(
+                        LaunchInfo(target, directory, forwarded));
                 }
                 catch (Exception launchError)
                 {
@@ -486,6 +494,25 @@
         }
     }
 
+    /// <summary>
+    /// Builds the start info for launching the installed executable from its own directory
+    /// through the shell, with the given arguments in order.
+    /// </summary>
+    private static System.Diagnostics.ProcessStartInfo LaunchInfo(
+        string target,
+        string directory,
+        IEnumerable<string> arguments)
+    {
+        var startInfo = new System.Diagnostics.ProcessStartInfo(target)
+        {
+            WorkingDirectory = directory,
+            UseShellExecute = true,
+        };
+        foreach (string argument in arguments)
+            startInfo.ArgumentList.Add(argument);
+        return startInfo;
+    }
+
     private static void ValidateParent(int parentId, string target)
     {
         // GetProcessById throwing ArgumentException means the requester is already gone, and that
